The default ProductEnvironment constructor honours the AppDomain "EnvironmentVariableTarget" data only when it holds the enum value, so a host that can supply only text stays on machine scope. It should accept a target's name too, in any casing, and still ignore unusable values.

The parameterless constructor reads the AppDomain data stored under "EnvironmentVariableTarget" and assigns mTarget only if the stored object is already an EnvironmentVariableTarget. Everything else is dropped silently, and the Machine scope set by the chained constructors remains. That works for a host that calls SetData in code with the enum. It does not work for properties declared in runtime configuration, because .NET hands those over as strings. Such a host can store the right word under the right key and still have machine-wide variables read, with no sign that the setting was ignored.

I keep the enum check first and unchanged, and add a second branch for strings. The file discovery code builds this class with the parameterless constructor in several places, so widening what the constructor understands reaches those callers without touching them. Asking them to pass a target explicitly would mean changing each one, and the constructor that takes a target is protected internal and wants a configuration as well.

Enum.TryParse with case ignored handles the names, but it also accepts numeric text, including numbers that match no member. An Enum.IsDefined check therefore has to follow it. With the string "User", the present code leaves mTarget at Machine; the new code sets it to User, and "user" does the same. With "7", parsing succeeds but the value is not defined, so Machine stays, as it does today. "1" is the number of User and is accepted as such, which I consider harmless. A misspelt name fails to parse and is ignored rather than thrown, in keeping with how unsuitable values are already treated.

The one difference a host can notice is that a valid string which used to have no effect now takes effect. Both the header comment and the constructor comment describe the old rule, so they have to change too. Tests should pin down the enum value, a name in mixed casing, an unknown name, an undefined number and no data at all, and should clear the AppDomain data afterwards because it is shared across the process.

@@ -1,8 +1,9 @@
 /*
  * Resolves product installation folders from TORROVIO_PRODUCT_<name> environment variables. These
- * are read at machine scope unless the default constructor finds an EnvironmentVariableTarget
- * stored in the current AppDomain's data. GetProducts lists the names whose variable points to an
- * existing directory. The test path adds _test_ to GetProductPath and the cache path adds Cache.
+ * are read at machine scope unless the default constructor finds an EnvironmentVariableTarget, or
+ * the name of one as a string, stored in the current AppDomain's data. GetProducts lists the names
+ * whose variable points to an existing directory. The test path adds _test_ to GetProductPath and
+ * the cache path adds Cache.
  * The native foundation product reads TORROVIO_PNF_PATH instead of its prefixed variable. Returned
  * directories end with a separator, except the cache path.
  */
@@ -46,11 +47,19 @@
         : this(new ConfigurationManager())
     {
         // Runs after the chained constructors have set Machine, so a target stored under this data
-        // key overrides it; a value of any other type is ignored.
+        // key overrides it. Runtime configuration properties arrive as strings, so the name of a
+        // target is accepted too, in any casing; any other value is ignored.
         var evt = AppDomain.CurrentDomain.GetData("EnvironmentVariableTarget");
         if (evt != null && evt is EnvironmentVariableTarget t)
         {
             mTarget = t;
+        }
+        else if (evt is string name
+            && Enum.TryParse(name, true, out EnvironmentVariableTarget parsed)
+            && Enum.IsDefined(typeof(EnvironmentVariableTarget), parsed))
+        {
+            // TryParse also accepts numbers; IsDefined rejects those that match no target.
+            mTarget = parsed;
         }
     }
     public ProductEnvironment(IConfiguration configuration)
